When someone picks a bank account for a head-office deposit and then changes the payment mode to CASH, the dialog keeps showing that account and still hands it to the caller, so a cash entry can carry bank details. The account shown and SelectedBankAccount should always match the payment mode: nothing for CASH, the picked account otherwise. Going back from CASH should bring the earlier pick back without another lookup. A bank deposit should complete only when an account was actually picked in the lookup. Viewing an existing transaction must stay as it is.

The payment mode and the bank account are tied together in meaning but not in the code. When the mode changes, fldPaymentMode__OnSelectedItemChanged only flips fldAccountNumber.Enabled: false for CASH, true for everything else. It touches neither the seven account fields nor m_SelectedBankAccount, and its own summary admits that fields filled earlier are not cleared.

That matters because SelectedBankAccount simply returns m_SelectedBankAccount. The deposits list control passes frm.SelectedBankAccount straight to SendCashToHeadOffice next to an amount object whose PaymentMode comes from frm.PaymentMode. So a stale account does not stay a display glitch; it leaves the dialog together with a mode it does not belong to. What the service does with that pair still has to be checked, but the dialog should not produce it at all.

Take a concrete run. The user leaves the mode at CASH_DEPOSIT_IN_BANK, picks an account with number 1001, changes the mode to CASH and completes with 500. Under the present lines the browse field goes grey but still reads 1001, the IBAN and branch details stay, and the caller receives the 1001 account alongside a cash entry. Under the new lines all seven fields go empty when the mode changes, and SelectedBankAccount is null when the caller reads it.

The simplest cure is to null m_SelectedBankAccount in the CASH branch and blank the fields. I don't want that alone, because trying CASH and then returning to the deposit mode would throw the pick away and force another trip through the lookup. The current behaviour at least keeps it, so losing it would be a small regression. I therefore separate two things that one field mixes today: what the user last picked, and what applies to the mode now on screen.

The last pick goes into a new private field, m_LastPickedBankAccount, written only when the lookup returns OK. m_SelectedBankAccount becomes a derived value: null for CASH, the last pick for any other mode. Continuing the example, moving from CASH back to the deposit mode puts 1001 and its details back, and SelectedBankAccount is that same object again.

Another option is to leave the fields alone and make only the SelectedBankAccount getter depend on the mode. That would protect the caller, but the screen would still show bank details on a cash entry, which is the misleading half of the problem. Having one method compute the account and immediately display it keeps the value and the screen from drifting apart.

Both the mode handler and the browse handler go through that method, ApplyAccountForPaymentMode. Routing the browse handler through it also means a pick cannot bypass the mode rule: if a pick were ever confirmed while the mode is CASH, it would be remembered but not applied. The field is disabled for CASH, so I expect this to be theoretical, but the rule then lives in one place rather than depending on a control state.

The copying of account details exists twice today, once from _VMBankAccounts in the load code and once from m_SelectedBankAccount in the browse handler, with the same seven assignments. Clearing would make a third block and restoring a fourth. I fold them into ShowBankAccount, which takes an account or null and either fills or empties the seven fields. The account number, IBAN, title, bank name, branch name, address and city then always move as a set.

The view-only case needs care. The load code sets fldPaymentMode._SelectedValue from the transaction before it fills the account fields, and that assignment probably raises the mode event. If the new rule ran there, it would be harmless in that order, but any later event would wipe an account that belongs to the stored transaction. A stored transaction should also be shown as recorded, even if it has the CASH mode and an account. So ApplyAccountForPaymentMode returns at once when m_HeadOfficeTransaction is set, and the load code calls ShowBankAccount directly with what it looked up.

In that view-only path a null lookup result now assigns empty strings where the present code assigns nothing. On a freshly opened dialog those fields are presumably empty already, so nothing visible should change. m_SelectedBankAccount also remains null there, because only the guarded method writes it.

The completion check has a related hole. For CASH_DEPOSIT_IN_BANK it looks only at whether fldAccountNumber._Value is blank. The text is not what the caller receives; the account object is. If the browse field accepts typed text, which I haven't established, typing 1001 without using the lookup passes the present check while SelectedBankAccount is null. With the new condition the same input stops at the existing "Please select {0}." message, because m_SelectedBankAccount is null. I keep the blank test as well, so a picked account without a number is refused just as it is now.

I don't try to detect a number typed over a picked one. In that case the picked object is what gets handed over, exactly as today, and deciding otherwise would need to know whether the field is editable at all. Likewise the condition keeps comparing with CASH_DEPOSIT_IN_BANK rather than with "not CASH", so that no other mode gains a requirement it lacks at present.

For callers the signature of SelectedBankAccount is untouched, and null is already a value it can return when nothing was picked. A caller that completes a deposit with a picked account gets the same object as before. The one visible difference is null for a cash entry that previously had a pick behind it. The summaries on the field, the property and the mode handler all describe the old rule, so they have to be reworded with it.

A test should pin the transitions. Pick in deposit mode, then CASH: fields empty and SelectedBankAccount null. Back to deposit: same account object and same details. A cancelled lookup after a pick: the earlier pick still stands. Completing a deposit with no pick is refused, and completing CASH without one is not. Finally, opening a stored transaction that has an account shows its details, whatever its payment mode is.

@@ -26,10 +26,16 @@
         /// </summary>
         private VMHeadOfficeTransactions m_HeadOfficeTransaction;
         /// <summary>
-        /// Set only by the account lookup in the browse handler; the view-only path fills the
+        /// The account that applies to the payment mode on screen: null for CASH, otherwise the
+        /// last pick. Written only by ApplyAccountForPaymentMode; the view-only path fills the
         /// account fields from a local lookup and leaves this null.
         /// </summary>
         private VMBankAccounts m_SelectedBankAccount;
+        /// <summary>
+        /// The account last confirmed in the lookup dialog. It survives a switch to CASH, so that
+        /// switching back does not need a second lookup.
+        /// </summary>
+        private VMBankAccounts m_LastPickedBankAccount;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string m_Title = "";
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// Null unless the user picked an account through the browse field and confirmed the lookup
-        /// dialog.
+        /// dialog. Also null while the payment mode is CASH, even if an account was picked before
+        /// the mode was changed.
         /// </summary>
         public VMBankAccounts SelectedBankAccount {
             get { return m_SelectedBankAccount; }
@@ -141,19 +148,8 @@
                 fldPaymentMode._SelectedValue = m_HeadOfficeTransaction.PaymentModeIdFK;
                 fldAmount._Value = m_HeadOfficeTransaction.TransactionAmount;
 
-                if (_VMBankAccounts != null)
-                {
-                        fldAccountNumber._Value = _VMBankAccounts.AccountNumber;
-                        fldIBAN._Value = _VMBankAccounts.IBAN;
-                        fldAccountTitle._Value = _VMBankAccounts.AccountTitle;
-
-                        fldBankName._Value = _VMBankAccounts.BankName;
-
-                        fldBranchName._Value = _VMBankAccounts.BranchName;
-
-                        fldAddress._Value = _VMBankAccounts.BranchAddress;
-                        fldCity._Value = _VMBankAccounts.City;
-                }
+                // Shown as recorded, whatever the payment mode of the transaction is.
+                ShowBankAccount( _VMBankAccounts );
 
                
 
@@ -196,15 +192,56 @@
 
         #region UI Methods
         /// <summary>
-        /// The account browse is disabled for CASH and enabled for every other mode; account fields
-        /// filled earlier are not cleared.
+        /// The account browse is disabled for CASH and enabled for every other mode; the selected
+        /// account and the account fields follow the mode.
         /// </summary>
         private void fldPaymentMode__OnSelectedItemChanged( ComboBoxField _Field, object _Item ) {
-            if( fldPaymentMode._SelectedValue == (int)enPaymentMode.CASH ) {
-                fldAccountNumber.Enabled = false;
-            } else {
-                fldAccountNumber.Enabled = true;
-            }
+            fldAccountNumber.Enabled = !IsCashMode();
+
+            ApplyAccountForPaymentMode();
+        }
+
+        private bool IsCashMode() {
+            return fldPaymentMode._SelectedValue == (int)enPaymentMode.CASH;
+        }
+
+        /// <summary>
+        /// Drops the account for CASH and brings the last pick back for every other mode, keeping
+        /// m_SelectedBankAccount and the account fields in step.
+        /// </summary>
+        private void ApplyAccountForPaymentMode() {
+            // An existing transaction keeps the account details that Load shows for it.
+            if( m_HeadOfficeTransaction != null ) {
+                return;
+            }
+
+            m_SelectedBankAccount = IsCashMode() ? null : m_LastPickedBankAccount;
+            ShowBankAccount( m_SelectedBankAccount );
+        }
+
+        /// <summary>
+        /// Fills all account fields from the given account, or empties them when it is null.
+        /// </summary>
+        private void ShowBankAccount( VMBankAccounts _Account ) {
+            if( _Account == null ) {
+                fldAccountNumber._Value = string.Empty;
+                fldIBAN._Value = string.Empty;
+                fldAccountTitle._Value = string.Empty;
+                fldBankName._Value = string.Empty;
+                fldBranchName._Value = string.Empty;
+                fldAddress._Value = string.Empty;
+                fldCity._Value = string.Empty;
+
+                return;
+            }
+
+            fldAccountNumber._Value = _Account.AccountNumber;
+            fldIBAN._Value = _Account.IBAN;
+            fldAccountTitle._Value = _Account.AccountTitle;
+            fldBankName._Value = _Account.BankName;
+            fldBranchName._Value = _Account.BranchName;
+            fldAddress._Value = _Account.BranchAddress;
+            fldCity._Value = _Account.City;
         }
 
         /// <summary>
@@ -216,14 +253,8 @@
             {
                 if ( _Dialog.ShowDialog( this ) == DialogResult.OK )
                 {
-                    m_SelectedBankAccount = _Dialog.SelectedBankAccount;
-                    fldAccountNumber._Value = m_SelectedBankAccount.AccountNumber;
-                    fldIBAN._Value = m_SelectedBankAccount.IBAN;
-                    fldAccountTitle._Value = m_SelectedBankAccount.AccountTitle;
-                    fldBankName._Value = m_SelectedBankAccount.BankName;
-                    fldBranchName._Value = m_SelectedBankAccount.BranchName;
-                    fldAddress._Value = m_SelectedBankAccount.BranchAddress;
-                    fldCity._Value = m_SelectedBankAccount.City;
+                    m_LastPickedBankAccount = _Dialog.SelectedBankAccount;
+                    ApplyAccountForPaymentMode();
 
 
                 }
@@ -244,11 +275,12 @@
                 return;
             }
 
-            // An account number is required only for CASH_DEPOSIT_IN_BANK, so a CASH entry
-            // completes without one.
+            // A picked account with a number is required only for CASH_DEPOSIT_IN_BANK, so a CASH
+            // entry completes without one. The text alone is not enough, because callers receive
+            // the account object and not the number on screen.
             if (fldPaymentMode._SelectedValue == (int)enPaymentMode.CASH_DEPOSIT_IN_BANK
                 &&
-                string.IsNullOrWhiteSpace(fldAccountNumber._Value))
+                (m_SelectedBankAccount == null || string.IsNullOrWhiteSpace(fldAccountNumber._Value)))
             {
                 Msg.Err(string.Format(CLocale.GetTextByName("ERR_FIELD_VALUE_NOT_SELECTED", "Please select {0}."), fldAccountNumber._LabelDisplayText));
 
